Confirming the library settings with the bottom footprint option switched off walks through every footprint library and switches it off there too. If one library fails partway, the option is already stored as off, the libraries handled so far stay changed, and the user never sees which ones. Confirming should either take effect completely or leave things as they were: on a failure the option and the libraries already changed go back, the user sees the error and the name of any library that could not be put back, and the panel reports that confirming did not succeed.

DoFix does three things in a row. It writes the checkbox value into Model.EnableBottomFootprint, it walks the footprints and runs SetUseBottomFootprintToLibrary with false on each one that has UseBottomFootprint set, and it lists the affected references in a message dialog. At the very end it calls Catetaker.Reset. Nothing in that sequence deals with a command that throws.

The order makes a failure costly. The model is written before the first library is touched, so an exception in the loop leaves the option stored as off while some libraries are still on. The names collected so far sit in nameHash, but the dialog that would show them comes after the loop and is never reached. Neither is the reset. DoOK ends with a fixed true, so the only sign of trouble is an exception escaping from it.

Take three footprints with references A, B and C, all with UseBottomFootprint set, the option stored as on, and the checkbox now cleared. Suppose the command for B throws. Under the present lines the model ends up false, A is off, B has failed, C has not been visited, no list appears, no reset happens, and the exception leaves DoFix and then DoOK. The user changed one of three libraries without being told which.

With the new lines the same input ends differently. The model goes back to true, A is switched on again, C is still untouched, the reset runs once, the exception is shown through ExceptionTool.Trap_ShowMessage, and DoFix returns false, which DoOK passes on. If A also refuses to go back, its reference appears in the list of changed libraries, because that is exactly what it still is.

I consider simply catching per library and carrying on, so that B is skipped and A and C end up off. That is shorter, but it stores the option as off while a library still uses a bottom footprint, which is the very mismatch the loop exists to remove. Going back to the starting state is easier to explain to the user, and they can confirm again once the cause is dealt with.

Another possibility is to write the model only after all libraries succeed, which would save restoring it. I keep the assignment first because the commands run today with the new value already in place, and I do not know whether any of them reads the option. Remembering the previous value and writing it back costs two lines and leaves the successful path in the order it has now. On failure the model is restored before the libraries, so the commands that switch them back on run under the old option.

The loop has a second weak point that touches the same goal. It enumerates DataDictionary.FootPrints lazily while running commands that change those libraries. If a command replaces an entry in that collection, the enumeration itself could fail halfway, which would be a self-made partial result. I therefore list the footprints completely before the first command. The UseBottomFootprint check stays inside the loop, so a footprint that was switched off as a side effect of an earlier command is still skipped, as it is today.

Restoring needs to know which footprints were really switched, so each one is recorded right after its command returns. The footprint whose command throws is not recorded and is treated as unchanged. That is an assumption about the command: if it can throw after it has already altered the library, that one would stay off. It still has to be checked. The result of the call, if it has one, is ignored as before.

The restore runs in reverse order and catches failures one footprint at a time. Without that, a single stubborn library would keep all the earlier ones switched off. The footprints that could not be restored are returned and shown by reference. I do not open an error box for each of them, since the original exception is the one that explains the situation and a long series of boxes would bury it.

All restoring happens before any message opens. A message box usually keeps the application's message loop running, and I do not want other parts to refresh from half-switched libraries while the user reads an error. The reset also comes before the messages on this path. On the successful path it stays after the list dialog, where it is now.

The list dialog is needed in two situations, so it moves into its own method, which takes footprints and builds the set of references itself. Its text, column, width and caption types are unchanged, it still collapses equal references to one line, and it still opens only when there is something to list. With A and B using a bottom footprint, C not using one, and no failure, the user sees A and B exactly as before and DoOK returns true.

For whoever calls DoOK there is one visible difference: it can now return false, and an exception from switching a library is shown rather than thrown. The bool return type suggests that false is already meant to say the confirmation did not go through, and the settings dialog probably stays open in that case, but how it reacts should be checked. The checkbox itself is left as the user set it, so confirming again retries the same choice.

Some behaviour deliberately stays. Switching the option on still only writes the model and resets, since no library is touched on that path. Confirming with the option already off still cleans up any library that uses a bottom footprint, and if that fails the previous value written back is simply false again. The restore goes through the same command manager, so any history it keeps will probably contain both the switch and its reversal. I accept that, because going around the commands would be worse.

Tests should use a command stub that records calls. One case lets everything succeed and expects false for each affected ID, one list, one reset and true. One throws on the second footprint and expects a true call for the first, none for the third, the old model value and false. One lets the restore of one footprint fail too and expects the remaining ones to be restored and only that reference listed. A last one replaces entries in the collection during a command and expects every footprint to be handled.

@@ -47,8 +47,7 @@
 
         public override bool DoOK()
         {
-            _viewModel.DoFix();
-            return true;
+            return _viewModel.DoFix();
         }
 
         void IDisposable.Dispose()
@@ -96,38 +95,41 @@
         _subscribe();
     }
 
-    public void DoFix()
-    {
+    /// <summary>
+    /// Applies the setting to the model and, when it is off, to the libraries.
+    /// </summary>
+    /// <returns>
+    /// False when a library could not be switched off. The setting and the libraries switched so far are then put back.
+    /// </returns>
+    public bool DoFix()
+    {
+        bool previousValue = Model.EnableBottomFootprint;
+        List<FootPrint> switchedItems = new List<FootPrint>();
+
         Model.EnableBottomFootprint = EnableBottomFootprint.Value;
 
-        HashSet<string> nameHash = new HashSet<string>();
-
         if (!EnableBottomFootprint.Value)
         {
-            foreach (FootPrint item in PcbDataCore.DataManager.DataDictionary.FootPrints.Select(a => a as FootPrint))
-            {
-                if (item.UseBottomFootprint)
-                {
-                    PcbDataCore.CommandManager.Commands.SetUseBottomFootprintToLibrary.Exucecute(item.ID, false);
-
-                    nameHash.Add(item.Reference);
-                }
-            }
-
-            if (nameHash.Any())
-            {
-                using (var dialog = Renrano.Interface.RenranoModule.UIDialog.CreateMessageListDialog(default(Renrano.Interface.UI.Dialog.Type.MessageListDialog_ButtonType), MessageCaptionType.Information))
-                {
-                    dialog.TopMessage = Renrano_.Message(LM.Message.result_changed_bottom_footprint_of_libraries);
-                    dialog.ResetColumns();
-                    dialog.AddColumn(Renrano_.Message(LM.String.Library_file), 100d);
-                    dialog.AddRangeMessage(nameHash, MessageCaptionType.None);
-                    dialog.ShowDialog();
-                }
-            }
-        }
-
+            try
+            {
+                _switch_off_bottom_footprint(switchedItems);
+            }
+            catch (Exception ex)
+            {
+                // Put everything back before a message opens over half-switched libraries.
+                Model.EnableBottomFootprint = previousValue;
+                List<FootPrint> remainingItems = _restore_bottom_footprint(switchedItems);
+                PcbDataCore.Catetaker.Reset();
+
+                Renrano.Utility.ExceptionTool.Trap_ShowMessage(ex);
+                _show_changed_libraries(remainingItems);
+                return false;
+            }
+        }
+
+        _show_changed_libraries(switchedItems);
         PcbDataCore.Catetaker.Reset();
+        return true;
     }
 
     protected override void _create_command()
@@ -146,6 +148,69 @@
         NotifyPropertyChangedCommand.Subscribe(_event_notify_property_changed);
     }
 
+    /// <summary>
+    /// Switches off the bottom footprint of every library that uses it.
+    /// Each switched item is added to the list at once, so the list is also valid after an exception.
+    /// </summary>
+    private void _switch_off_bottom_footprint(List<FootPrint> switched_items)
+    {
+        // The command changes the libraries, so list them completely before the first call.
+        List<FootPrint> items = PcbDataCore.DataManager.DataDictionary.FootPrints.Select(a => a as FootPrint).ToList();
+
+        foreach (FootPrint item in items)
+        {
+            if (item.UseBottomFootprint)
+            {
+                PcbDataCore.CommandManager.Commands.SetUseBottomFootprintToLibrary.Exucecute(item.ID, false);
+
+                switched_items.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the bottom footprint on again, last switched item first.
+    /// </summary>
+    /// <returns>The items that could not be restored.</returns>
+    private List<FootPrint> _restore_bottom_footprint(List<FootPrint> switched_items)
+    {
+        List<FootPrint> remainingItems = new List<FootPrint>();
+
+        foreach (FootPrint item in Enumerable.Reverse(switched_items))
+        {
+            try
+            {
+                PcbDataCore.CommandManager.Commands.SetUseBottomFootprintToLibrary.Exucecute(item.ID, true);
+            }
+            catch (Exception)
+            {
+                // One failing library must not keep the others from being restored.
+                remainingItems.Add(item);
+            }
+        }
+
+        return remainingItems;
+    }
+
+    private void _show_changed_libraries(List<FootPrint> changed_items)
+    {
+        HashSet<string> nameHash = new HashSet<string>(changed_items.Select(item => item.Reference));
+
+        if (!nameHash.Any())
+        {
+            return;
+        }
+
+        using (var dialog = Renrano.Interface.RenranoModule.UIDialog.CreateMessageListDialog(default(Renrano.Interface.UI.Dialog.Type.MessageListDialog_ButtonType), MessageCaptionType.Information))
+        {
+            dialog.TopMessage = Renrano_.Message(LM.Message.result_changed_bottom_footprint_of_libraries);
+            dialog.ResetColumns();
+            dialog.AddColumn(Renrano_.Message(LM.String.Library_file), 100d);
+            dialog.AddRangeMessage(nameHash, MessageCaptionType.None);
+            dialog.ShowDialog();
+        }
+    }
+
     private void _event_changed_enable_bottom_footprint(bool is_sort_enable)
     {
         try
